The on-screen debug switches UiDebugMode, UiDebugShowLayout, SoundWallAllButtonsEnabled and LongHint can only be turned on by placing a flag file on the device and restarting the app, while the debug popup can already be chosen from launch extras. Let a launch request set these four as well, through the optional string extras "_UiDebugMode", "_UiDebugShowLayout", "_SoundWallAllButtonsEnabled" and "_LongHint". Each should accept 1, 0, true or false and last only for the running process. An absent or unrecognised value must leave the switch alone, and the popup extra must work as it does now.

The switches in this class are loaded once by Init from flag files, and most of them are true only when their file exists. That suits a setup that should survive restarts, but it is clumsy for a tester who wants to look at the layout overlay for a minute. The file has to be put in place, the process restarted, and the file removed again afterwards. UiShowPopup already avoids this, because OnAppControlReceived takes it from the launch request. The four switches that only alter what is drawn or which buttons are offered have no such route.

I limit the feature to UiDebugMode, UiDebugShowLayout, SoundWallAllButtonsEnabled and LongHint. The player UI tests LongHint and SoundWallAllButtonsEnabled in plain if conditions, so a changed field takes effect the next time that code runs. The AOV pause timeout is a counterexample: MainController copies it into a static readonly field, so an override arriving later could be silently ignored. Offering an extra for every switch would promise more than the program can deliver.

The simplest approach would be to put the new reads inside the existing try block, beside the popup read. I decide against it because that block ends in an empty catch. Anything thrown while the popup extra is being handled skips the rest of the block, so a bad or possibly even a missing popup value could stop the other switches from being read. Placing the new reads after the catch makes them independent of how the popup part ends, and leaves that part exactly as it is.

Each switch goes through one small private helper that takes the extra's name and the field by ref. This mirrors the way FileSystem.TryUpdateFromFile is already handed a field to overwrite. The helper uses TryGet on the extra collection, which reports an absent key through its return value rather than forcing me to lean on an exception. Absence is the ordinary case for a normal launch, so it should pass quietly and without a log line.

For the accepted values I want both the short digits and the words. bool.TryParse understands true and false in any letter case, but rejects "1" and "0", which are what people tend to type for a switch, so those two are compared first. I trim the text beforehand so that " 1 " behaves like "1". Anything else is refused with a warning naming the extra. A typo would otherwise look the same as a switch that does nothing.

Take a device with no flag file for LongHint and a launch request carrying "_LongHint" with the value "1". Under the present code nobody reads that extra, so LongHint remains false. With the new code the helper matches "1", sets LongHint to true and logs "_LongHint:True". If the value is "yes" instead, neither digit matches and bool.TryParse fails, so a warning is logged and LongHint remains false.

The off direction matters just as much. Suppose the flag file for UiDebugMode exists, so Init leaves it true, and a request arrives with "_UiDebugMode" set to "0". Today the switch stays true until the file is deleted and the process restarted. With the new code it becomes false for this process, while the file is left alone, so the next start is back to true. That is why I do not write or delete flag files from here: a launch request should not quietly change the persistent setup.

An extra that is missing from a later request does not reset anything. A switch turned on by one launch stays on until another request turns it off or the process ends, which is what the popup value does too when no new value arrives. The order of calls matters as well: if Init ran after the extras were handled, it would overwrite them from the flag files. VMApp calls both, and Init probably runs at creation, ahead of any launch request, but that still has to be checked. A screen that is already built probably will not redraw merely because a field changed.

Some comments need to follow. The one above the defaults says that a flag read by file presence is false whenever its file is absent, which stops being true for these four. The file header and the summary on OnAppControlReceived speak only of the popup and need the same correction. The comment on UiShowPopup still holds. I keep the four extra names together as constants next to the existing flag file name, since they are the strings a tester has to type.

Tests should pin down that "1" and "TRUE" turn a switch on, that "0" and "false" turn it off even when it started on, and that "yes", an empty string and an absent extra leave it unchanged. One more case should combine an unusable popup value with a valid "_LongHint", to prove that the failure of the first does not block the second.

@@ -2,9 +2,9 @@
  * Holds process-wide debug and feature switches as static fields, loaded once by Init from named
  * flag files through FileSystem. Most switches are true only when their flag file exists. A few
  * start from a default and are passed by ref to FileSystem.TryUpdateFromFile. UiShowPopup is
- * instead set from app control extra data, and NewToastPopupAlreadyShown reads and writes its flag
- * file on every access. Other helpers log this package's version and format an AppControl for
- * logging.
+ * instead set from app control extra data, and the same data can turn four UI switches on or off
+ * for the running process. NewToastPopupAlreadyShown reads and writes its flag file on every
+ * access. Other helpers log this package's version and format an AppControl for logging.
  */
 using System;
 using System.Globalization;
@@ -27,7 +27,9 @@
 
         /// <summary>
         /// These defaults apply until Init runs; afterwards any flag read by file presence is false
-        /// whenever its file is absent.
+        /// whenever its file is absent, unless a launch extra has turned it on since. Only
+        /// UiDebugMode, UiDebugShowLayout, SoundWallAllButtonsEnabled and LongHint have such an
+        /// extra; see OnAppControlReceived.
         /// </summary>
         public static bool UiDebugMode = false;
         public static bool UiDebugShowLayout = false;
@@ -69,6 +71,14 @@
         static string NewToastPopupAlreadyShownFile = "option_NewToastPopupAlreadyShown";
 
         /// <summary>
+        /// Names of the launch extras that override a switch for the running process.
+        /// </summary>
+        private const string UiDebugModeExtra = "_UiDebugMode";
+        private const string UiDebugShowLayoutExtra = "_UiDebugShowLayout";
+        private const string SoundWallAllButtonsEnabledExtra = "_SoundWallAllButtonsEnabled";
+        private const string LongHintExtra = "_LongHint";
+
+        /// <summary>
         /// Set only by OnAppControlReceived, not from a flag file.
         /// </summary>
         public static int UiShowPopup = 0;
@@ -93,7 +103,9 @@
 
         /// <summary>
         /// Reads the optional "_UiShowPopup" extra; a missing control or extra collection leaves
-        /// UiShowPopup untouched.
+        /// UiShowPopup untouched. Also reads the optional switch extras, which override what Init
+        /// loaded until the process ends or a later request changes them again. Flag files are
+        /// never written here.
         /// </summary>
         public static void OnAppControlReceived(AppControlReceivedEventArgs e)
         {
@@ -117,6 +129,41 @@
             catch (System.Exception)
             {
             }
+
+            // Kept outside the try above, so a bad "_UiShowPopup" does not block the switches.
+            TryUpdateFromExtra(extraData, UiDebugModeExtra, ref UiDebugMode);
+            TryUpdateFromExtra(extraData, UiDebugShowLayoutExtra, ref UiDebugShowLayout);
+            TryUpdateFromExtra(extraData, SoundWallAllButtonsEnabledExtra, ref SoundWallAllButtonsEnabled);
+            TryUpdateFromExtra(extraData, LongHintExtra, ref LongHint);
+        }
+
+        /// <summary>
+        /// Accepts "1", "0", "true" and "false", the words in any letter case. An absent extra or
+        /// any other value leaves the flag untouched.
+        /// </summary>
+        private static void TryUpdateFromExtra(AppControl.ExtraDataCollection extraData, string key, ref bool flag)
+        {
+            string value;
+            if (!extraData.TryGet(key, out value) || value == null) return;
+
+            value = value.Trim();
+            bool parsed;
+            if (value == "1")
+            {
+                parsed = true;
+            }
+            else if (value == "0")
+            {
+                parsed = false;
+            }
+            else if (!bool.TryParse(value, out parsed))
+            {
+                Log.Warn(APP_TAG, key + " ignored, unrecognised value:" + value);
+                return;
+            }
+
+            flag = parsed;
+            Log.Info(APP_TAG, key + ":" + flag.ToString());
         }
 
         /// <summary>
